Log lines are sometimes read in the wrong layout. A comma separated line with a run of blanks in its user or site is cut at fixed columns, and a fixed-width line whose site holds several commas can be split at those commas. The first gives records with a wrong address, date and site; the second can lose the line. Both should be read correctly, whatever blanks or commas their text holds. A long line that fits neither layout should be reported as an unsupported log line instead of being stored as a record.

The parser has to accept two layouts: six comma separated fields, and fixed columns with the site from column 46 onwards. The schema goes by the display name "R2000 & R3000", so both belong to one format and the choice has to be made line by line. Today that choice rests on a single question, whether the line contains four blanks in a row. If it does not, a split at commas is tried first; otherwise the line goes straight to the fixed columns.

That question says little about the layout. A run of four blanks can occur inside a user or a site of a comma separated line, and it can be absent from a fixed-width line whose address and category fill their columns. The comma split is no firmer evidence once the test has let a line through, because five commas anywhere are enough, including five commas that all sit inside the site.

Take the comma separated line `-,ann    lee,2008-03-04,--08:15:30,NEWS,shop/list?a=1`. It has four blanks in the user, so the split is skipped, and at 53 characters it passes the length check of 47. The columns then yield `-,ann    lee,20` as the address, `8-03-04,--` as the date, `S,shop/` as the category and `ist?a=1` as the site. The address does not parse and becomes `IPAddress.Any`, the date presumably ends as `DateTime.MinValue`, and the user is replaced by a dash. Nothing tells the operator that this record is nonsense.

The opposite mistake needs a fixed-width line with full columns: a fifteen-character address, `2008-03-04`, `--08:15:30`, `ALCOHOL`, and the site `map?p=1,2,3,4,5,6`. There is no run of four blanks, and the split gives six pieces. The first piece is everything up to `p=1`, and the time field is `4`. `Substring(2)` on that one-character string throws, so a perfectly good line is lost. With longer pieces between the commas it would not throw, and a wrong record would be stored instead.

There is a third symptom with the same cause. Any line of at least 47 characters that is not split at commas is treated as fixed-width without looking at the columns at all. A ruler of sixty dashes gives an unparseable address, an unparseable time, seven dashes as category and fourteen dashes as site, and it is stored as a record. `AddUnsupportedLogLineIssue` exists for such input, but only lines that are too short ever reach it.

I want the decision to rest on the structure of the layout itself. The fixed-width layout has four separator columns, at 15, 26, 37 and 45, which the present code skips without checking. If all four are blank, the line is long enough to hold a site, and there is no comma ahead of the category, then the line is fixed-width. Everything else gets its chance as six comma separated fields, and what fails both is unsupported.

The fixed columns have to be tested first. A genuine fixed-width line can hold any number of commas in its site, so a successful split proves nothing about it. A comma separated line, on the other hand, has its first comma right after the address, which is well ahead of column 38. It therefore cannot pass the column test, even if blanks happen to fall on all four separator positions. Only a first field of 38 characters or more could confuse the two, and no address is that long in this log.

I stop the comma check at the category on purpose, not at the site. A category containing a comma in an otherwise proper fixed-width line is readable today when the line has a run of blanks, and there is no reason to give that up. A comma in the address, date or time columns is different: nothing in those columns should hold one, so I take it as evidence against the layout.

A smaller repair would be to keep the four-blank test and add a check that the first split field is an address. I decide against it because the code deliberately accepts an empty, dashed or unparseable address and stores `IPAddress.Any`. Using the address as the gate would reject lines that are accepted now. The same goes for the date, where an unparseable time falls back to `DateTime.MinValue`. Those fallbacks concern a bad value in a recognised line, and they stay as they are.

Since two separate routines now produce the same array, the bare indexes 0 to 5 become a contract between them and `Populate`. I give the positions names and use them on both sides, and I do the same for the column starts and widths. The signature of `Populate` stays the same because it is protected and a derived class may call it. The array still has six entries in the same order, and the fixed-width layout still supplies a dash for the user.

The first example now fails the column test at once, because column 15 holds a `0`. The split gives six fields: user `ann    lee`, time `08:15:30` once the two leading characters are dropped, category `NEWS` and site `shop/list?a=1`. The second example has blanks at all four separators and its first comma only inside the site, so it is cut at the columns, and the whole of `map?p=1,2,3,4,5,6` arrives as the site. The sixty dashes fail at column 15, split into a single field, and are reported as unsupported.

Two consequences are worth stating. A comma separated line shorter than 47 characters with a run of blanks is rejected today and becomes readable. A fixed-width line in which a value spills over a separator column, for instance a category longer than seven characters, is now reported if it does not also split into six fields. Today it is stored with a cut category and a site that starts in the wrong place, so I consider the report the better result.

Some weak spots remain, and I leave them alone. A heading whose words happen to line up with the columns still passes as fixed-width, and a line of prose with five commas still passes as comma separated. Catching those would mean rejecting lines over bad values, which runs against the fallbacks described above. An empty line still ends as unsupported, because it is too short for the columns and splits into one field.

A test should pin both examples field by field, plus the sixty dashes as an unsupported line that gives no record. Around the boundary, a fixed-width line of exactly 47 characters must give a one-character site, and one of 46 must be refused. I would also cover a comma inside the category of a fixed-width line, a comma separated site with more than five commas in the whole line, and an unparseable address in each layout, which must still yield `IPAddress.Any`.

@@ -6,7 +6,8 @@
 namespace SyviNia.Loader.Formats
 {
     /// <summary>
-    /// The R2000 log file format.
+    /// The R2000 log file format. Each line is either laid out in fixed columns, or holds six comma
+    /// separated fields. The layout is recognised for every line on its own.
     /// </summary>
     [Serializable]
     [FormatInfo("8e6", "R2000 & R3000", "")]
@@ -18,6 +19,30 @@
         /// The format schema.
         /// </summary>
         private Schemas.R2000Schema current;
+
+        // The order of the fields handed to Populate. The comma separated layout has the same order.
+        private const int SourceIPField = 0;
+        private const int UserField = 1;
+        private const int DateField = 2;
+        private const int TimeField = 3;
+        private const int CategoryField = 4;
+        private const int SiteField = 5;
+        private const int FieldCount = 6;
+
+        // The columns of the fixed-width layout. The site runs from its start to the end of the line.
+        private const int SourceIPLength = 15;
+        private const int DateStart = 16;
+        private const int DateLength = 10;
+        private const int TimeStart = 27;
+        private const int TimeLength = 10;
+        private const int CategoryStart = 38;
+        private const int CategoryLength = 7;
+        private const int SiteStart = 46;
+
+        /// <summary>
+        /// The columns between the fixed-width fields, which are always blank.
+        /// </summary>
+        private static readonly int[] separatorColumns = new int[] { 15, 26, 37, 45 };
         #endregion
 
         #region Constructor
@@ -73,7 +98,57 @@
 
         #region Methods
         /// <summary>
+        /// Detects if a line is laid out in the fixed columns.
+        /// </summary>
+        /// <param name="line">the line to look at.</param>
+        /// <returns>true if the line has the fixed-width layout.</returns>
+        private static bool IsFixedWidth(string line)
+        {
+            // The site needs at least one character.
+            if (line.Length <= SiteStart)
+                return false;
+
+            foreach (int column in separatorColumns)
+                if (!char.IsWhiteSpace(line[column]))
+                    return false;
+
+            // The category and the site may hold commas. A comma ahead of them means that the line
+            // is not fixed-width.
+            return line.IndexOf(',', 0, CategoryStart) < 0;
+        }
+
+        /// <summary>
+        /// Cuts a fixed-width line into its fields. The separator columns are skipped.
+        /// </summary>
+        /// <param name="line">a line that has the fixed-width layout.</param>
+        /// <returns>the fields, in the order that Populate expects.</returns>
+        private static string[] SplitFixedWidth(string line)
+        {
+            string[] fields = new string[FieldCount];
+            fields[SourceIPField] = line.Substring(0, SourceIPLength);
+            fields[UserField] = "-"; // this layout has no user.
+            fields[DateField] = line.Substring(DateStart, DateLength);
+            fields[TimeField] = line.Substring(TimeStart, TimeLength);
+            fields[CategoryField] = line.Substring(CategoryStart, CategoryLength);
+            fields[SiteField] = line.Substring(SiteStart);
+            return fields;
+        }
+
+        /// <summary>
+        /// Splits a comma separated line into its fields.
+        /// </summary>
+        /// <param name="line">the line to split.</param>
+        /// <returns>the fields, in the order that Populate expects, or null if there are too few.</returns>
+        private static string[] SplitDelimited(string line)
+        {
+            // The limit keeps any commas inside the site.
+            string[] fields = line.Split(new char[] { ',' }, FieldCount);
+            return fields.Length == FieldCount ? fields : null;
+        }
+
+        /// <summary>
         /// Parses a single line from the current log file and inserts the information into the current object.
+        /// A line that fits neither layout is reported as an unsupported log line.
         /// </summary>
         /// <param name="line">the line that needs parsing.</param>
         /// <returns>true if a value is returned from the current variable. False if otherwise.</returns>
@@ -81,32 +156,12 @@
         {
             try
             {
-                string[] fields;
-
-                // A line without a run of four spaces is tried first as comma separated with six
-                // fields. The limit of 6 keeps any commas inside the site. If that split fails,
-                // the line falls through to the fixed-width layout.
-                if (!line.Contains("    ")) // detect r3000
-                {
-                    string[] split = line.Split(new char[] { ',' }, 6);
-                    if (split.Length == 6)
-                        return Populate(split);
-                }
-
-                // The fixed-width layout needs at least 47 characters, because the site starts at
-                // column 46.
-                if (line.Length < 47)
+                // The fixed columns are checked first. A site can hold enough commas to make a
+                // fixed-width line look comma separated, but not the other way round.
+                string[] fields = IsFixedWidth(line) ? SplitFixedWidth(line) : SplitDelimited(line);
+
+                if (fields == null)
                     return Issues.AddUnsupportedLogLineIssue(line);
-
-                fields = new string[6];
-                // These are fixed columns: IP 0–14, date 16–25, time 27–36, category 38–44, and
-                // the site from 46 to the end. The separator columns are skipped.
-                fields[0] = line.Substring(0, 15); // Source IP (locked)
-                fields[1] = "-"; // user.
-                fields[2] = line.Substring(16, 10); // Date (locked)
-                fields[3] = line.Substring(27, 10); // Time (locked)
-                fields[4] = line.Substring(38, 7); // Category (locked)
-                fields[5] = line.Substring(46, line.Length - 46); // Site
                 
                 return Populate(fields);
             }
@@ -120,12 +175,12 @@
         /// <summary>
         /// Populates the current object with data from the log file.
         /// </summary>
-        /// <param name="fields">the string split array to put into the current object.</param>
+        /// <param name="fields">the six fields of the line: source IP, user, date, time, category and site.</param>
         /// <returns>true if no issues are found.</returns>
         protected bool Populate(string[] fields)
         {
             #region Source IP
-            string ipstring = fields[0].Trim();
+            string ipstring = fields[SourceIPField].Trim();
             // An empty, "-" or unparseable IP is stored as IPAddress.Any instead of rejecting the
             // line.
             IPAddress ip = IPAddress.Any;
@@ -138,7 +193,7 @@
             #endregion
 
             #region User
-            current.User = fields[1];
+            current.User = fields[UserField];
             #endregion
 
             #region Date Time
@@ -146,17 +201,17 @@
             // The first two characters of the time field are dropped before parsing. If the time
             // field is shorter than 2 characters, Substring throws, and Parse catches that. A time
             // that cannot be parsed falls back to MinValue instead of rejecting the line.
-            if (!TryDateTime(fields[2] + " " + fields[3].Substring(2), out dt))
+            if (!TryDateTime(fields[DateField] + " " + fields[TimeField].Substring(2), out dt))
                 dt = DateTime.MinValue;
             current.DateTime = dt;
             #endregion
 
             #region Category
-            current.Category = fields[4];
+            current.Category = fields[CategoryField];
             #endregion
 
             #region Site
-            current.Site = WebAddress.Parse(fields[5]);
+            current.Site = WebAddress.Parse(fields[SiteField]);
             #endregion
 
             #region Size
